The tray's context menu lists the printers under the "turn off alerts" and "turn on alerts" headers in no dependable order, so on a machine with several printers the one wanted has to be hunted for. List the printers under each header alphabetically by friendly name, ignoring case. Printers that share a name should also keep a steady order between menu rebuilds.

UpdateContextMenu fills each section by walking the Values of _listOfPrinterMenuItemsOff or _listOfPrinterMenuItemsOn directly and making one MenuItem per StateDevice. Nothing in either loop arranges the devices, so the menu inherits whatever order the collection yields. Those lists are keyed by device, probably through a Hashtable, and such a table promises nothing about enumeration order. What the user reads, though, is the friendly name, and that plays no part in the order today. StateManager moves devices between the two sections through AddPrinterToTurnOffAlerts and AddPrinterToTurnOnAlerts, so the arrangement matters every time a printer changes sides.

I want to sort at the point where the menu is built and leave the stored lists alone. Replacing them with a SortedList keyed by friendly name is tempting, but two printers may carry the same name and a duplicate key throws; lookups by device port would also have to change. A sorted copy in an ArrayList avoids both problems, and one small helper can serve both loops so that the two sections can't drift apart. The cost is one short sort per section on each rebuild, which is negligible for the number of printers a desktop is likely to have.

The comparison uses string.Compare with case ignored, which follows the current culture; that suits names shown to a user. Suppose the off list enumerates as "Lobby", "annex", "Basement". At present the menu shows exactly that sequence. With the sort it shows "annex", "Basement", "Lobby", and it does so whatever order the table hands them over in. A case-sensitive ordinal comparison would put "annex" last, after "Lobby", which looks wrong in a menu.

Equal names need a second rule, because ArrayList.Sort is not stable and could leave ties in either order. I fall back to an ordinal comparison of DevPort, which StateManager already passes as the device's key, so it should differ between devices. Two printers both called "Office" on ports "P1" and "P2" come out today in whichever order the collection gives; afterwards "P1" is always first. The item text is still three spaces plus the friendly name, so the two entries still look alike. Telling them apart on screen is a separate matter. A section with a single printer looks the same as before.

A test should add devices in a jumbled order with mixed case and check the item texts under each header, then move a printer from one section to the other and check that both are still alphabetical. A pair with identical names, added in both orders, should pin down the port rule. The click handlers probably find the device by its text and not by its position, in which case reordering can't affect them, but that is worth confirming by clicking an item that has changed place.

@@ -272,8 +272,8 @@
 			{
 				_headerTurnOffAlerts.Visible = true;
 				
-				// Loop on receivers and add
-				foreach ( StateDevice item in _listOfPrinterMenuItemsOff.Values )
+				// Loop on receivers in menu order and add
+				foreach ( StateDevice item in SortForMenu( _listOfPrinterMenuItemsOff.Values ) )
 				{
 					MenuItem printerItem = new MenuItem();
 					printerItem.Text        = "   " + item.ClientDevice.FriendlyName;
@@ -297,8 +297,8 @@
 			{
 				_headerTurnOnAlerts.Visible = true;
 
-				// Loop on timer states and add
-				foreach ( StateDevice item in _listOfPrinterMenuItemsOn.Values )
+				// Loop on timer states in menu order and add
+				foreach ( StateDevice item in SortForMenu( _listOfPrinterMenuItemsOn.Values ) )
 				{
 					MenuItem printerItem = new MenuItem();
 					printerItem.Text        = "   " + item.ClientDevice.FriendlyName;
@@ -353,6 +353,38 @@
 			_mainMenuCollection.Add( i, _appExit );
 
 			DebugOutput.WriteLine("ToolBoxSysTray() UpdateContextMenu <<", DebugLevel._EXTRAINFO);
+		}
+
+		/// <summary>
+		/// Puts devices in the order in which the context menu lists them.
+		/// </summary>
+		/// <param name="stateDevices">The StateDevice objects of one menu section.</param>
+		/// <returns>A sorted copy, the collection passed in is not changed</returns>
+		private ArrayList SortForMenu( ICollection stateDevices )
+		{
+			ArrayList sortedDevices = new ArrayList( stateDevices );
+			sortedDevices.Sort( new MenuOrderComparer() );
+			return sortedDevices;
+		}
+
+		/// <summary>
+		/// Orders StateDevice objects by friendly name, ignoring case, and then by DevPort.
+		/// </summary>
+		private class MenuOrderComparer : IComparer
+		{
+			public int Compare( object x, object y )
+			{
+				StateDevice first  = (StateDevice) x;
+				StateDevice second = (StateDevice) y;
+
+				int result = string.Compare( first.ClientDevice.FriendlyName, second.ClientDevice.FriendlyName, true );
+				if ( result == 0 )
+				{
+					// ArrayList.Sort is not stable, so equal names need a fixed order of their own.
+					result = string.CompareOrdinal( first.DevPort, second.DevPort );
+				}
+				return result;
+			}
 		}
 
 		/// <summary>
